The report service stores one master file plus any number of attachments per report, but reading them back is awkward. Callers must know what the boolean on the file lookup means. To get the single master path they have to index into a list. To collect everything that belongs to a report, for packaging or upload, they need two calls and must merge the results themselves. There should be a direct way to get a report's master file path, or nothing when it has none. There should also be one ordered list of all its files, master first. Existing implementations must keep compiling unchanged.

The interface stores a report's files with a single call, `AddReportFiles(ctx, rptId, masterFile, files)`. That call takes exactly one master path and a list of attachments. Reading them back goes through `GetReportFiles(ctx, rptId, isMaster)`, which always returns a `List<string>`, even though the master side is a single file. The only documentation is a one-line summary, and it does not say what the flag selects. Any caller that wants the master path has to pass `true` and then pick an element out of the list. A caller that wants all of a report's files has to call twice and concatenate.

That is a gap in the contract's own job. Writing and reading are asymmetric: the write takes a single master string, but no read hands one back. There is also no single read for the complete file set of a report, which is what anything that ships a report as a whole needs.

The obvious fix would be two more members on the interface. But `HealthCenterReportService` implements this interface, and possibly other implementations do too. New interface members would break every implementer until each one was updated. Default interface members are not something I can rely on for this target. Both needs can be met entirely through `GetReportFiles`, so I put them in a static extension class in the same namespace. Callers already import that namespace for the interface, so `service.GetMasterReportFile(ctx, rptId)` and `service.GetAllReportFiles(ctx, rptId)` read like members. Implementations need no change.

`GetMasterReportFile` calls `GetReportFiles(ctx, rptId, true)` and returns the first entry that is not null or empty. If the list is null, empty, or holds only empty strings, it returns null. I prefer returning null to throwing, because "this report has no master file yet" is a normal state. A report created by `CreateReport` probably has no files until `AddReportFiles` runs.

`GetAllReportFiles` collects the master side first and then the attachment side, into a fresh list. I am fairly sure `isMaster = false` returns only the attachments, but I have not confirmed that it never includes the master. So the merge skips any path it already holds, and it drops null or empty entries. It never returns null, so callers can iterate the result directly. A shared private helper does the appending, so both lists go through the same filtering.

Take a report stored with `AddReportFiles(ctx, "R1", "a.html", ["b.png", "c.log"])`. Today a caller writes `GetReportFiles(ctx, "R1", true)[0]` and probably gets "a.html". With the new helpers, `GetMasterReportFile(ctx, "R1")` gives "a.html", and `GetAllReportFiles(ctx, "R1")` gives "a.html", "b.png", "c.log" in that order. Now take a report "R2" that has no files. Today the indexing throws `ArgumentOutOfRangeException` if the list is empty, and a `NullReferenceException` if it is null. The new master helper returns null and the combined list is empty.

Beyond the new class, a few comments must stay true. The header comment describes the lifecycle as attaching files but says nothing about reading them back, so I extend it to mention the single-path and combined reads. I also sharpen the `GetReportFiles` summary so it says what the flag selects and points to the helpers. The `AddReportFiles` doc gets a line saying how the stored master is read back. No existing signature, return value or exception of the interface changes. `string.IsNullOrEmpty` comes from the keyword alias and `List<string>` is already imported, so no new using is needed.

Tests should fix the behaviour against a stub service whose `GetReportFiles` returns controlled lists. They should check four things:

- The master helper returns the first non-empty master entry, and returns null for null, empty and all-blank lists.
- The combined list puts master entries before attachment entries and keeps their internal order.
- A path returned by both sides appears only once.
- Null lists from either side give an empty result, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Declares the health-check report lifecycle: create a report directly or as a background job,
- * attach a master file and extra files, store and read JSON content, set status, and check and
+ * attach a master file and extra files (and read them back as the single master path or as one
+ * ordered list through HealthCenterReportServiceExtensions), store and read JSON content, set status, and check and
  * perform upload to the cloud. Every member takes a Context first, and most are keyed by the
  * report ID string that CreateReport returns.
  */
@@ -26,11 +27,16 @@
         /// </summary>
         /// <param name="masterFile">主文件</param>
         /// <param name="files">附件</param>
+        /// <remarks>主文件可通过GetMasterReportFile读取，全部文件可通过GetAllReportFiles读取</remarks>
         void AddReportFiles(Context ctx, string rptId, string masterFile, List<string> files);
 
         /// <summary>
         /// 获取报告文件存储路径
         /// </summary>
+        /// <param name="isMaster">true取主文件，false取附件</param>
+        /// <remarks>
+        /// 只需主文件路径时使用GetMasterReportFile；需要主文件和附件的完整列表时使用GetAllReportFiles
+        /// </remarks>
         List<string> GetReportFiles(Context ctx, string rptId, bool isMaster);
 
         /// <summary>
@@ -78,4 +84,57 @@
         bool ExistsJob(Context ctx);
 
     }
+
+    /// <summary>
+    /// 报告文件读取辅助方法，基于GetReportFiles实现，实现类无需改动
+    /// </summary>
+    public static class HealthCenterReportServiceExtensions
+    {
+        /// <summary>
+        /// 获取报告主文件存储路径
+        /// </summary>
+        /// <returns>主文件路径，无主文件时返回null</returns>
+        public static string GetMasterReportFile(this IHealthCenterReportService service, Context ctx, string rptId)
+        {
+            List<string> masterFiles = service.GetReportFiles(ctx, rptId, true);
+            if (masterFiles == null)
+            {
+                return null;
+            }
+            foreach (string file in masterFiles)
+            {
+                if (!string.IsNullOrEmpty(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取报告全部文件存储路径，主文件在前，附件在后，重复路径只保留一次
+        /// </summary>
+        public static List<string> GetAllReportFiles(this IHealthCenterReportService service, Context ctx, string rptId)
+        {
+            List<string> allFiles = new List<string>();
+            AppendFiles(allFiles, service.GetReportFiles(ctx, rptId, true));
+            AppendFiles(allFiles, service.GetReportFiles(ctx, rptId, false));
+            return allFiles;
+        }
+
+        private static void AppendFiles(List<string> target, List<string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (string file in source)
+            {
+                if (!string.IsNullOrEmpty(file) && !target.Contains(file))
+                {
+                    target.Add(file);
+                }
+            }
+        }
+    }
 }
